The belt spawner's timing is fixed in code. The first platform comes after 3 belt-seconds, then one every 8. The first single can comes after 4. The clearing sphere (radius 3, two units above the spawn point) is typed out twice: once for the gizmo and once for the physics query, so the two can silently drift apart. None of this can be tuned per scene. These values should be adjustable from the inspector, with today's numbers as defaults so existing setups behave exactly as before. Platform placement and can placement should also become separate, readable steps instead of one long Update.

Right now Update does everything inline. It runs two countdowns, both reduced by Time.deltaTime times GameStatusTA.instance.tasmy_speed. Start seeds them with the literals 4 for the can timer and 3 for the platform timer. When timer2 drops below zero, the spawner does three things in one block. It queries Physics.OverlapSphere around SpawnPoints1.transform.position+Vector3.up*2 with radius 3f and unregisters every Puszka it finds. It then resets timer2 to the literal 8 and instantiates the platform plus a random setup parented to it. When timer drops below zero, it redraws the timer from MinSpawnDelay–MaxSpawnDelay and bails out with timer=0 if SpawnPoints1 is busy. Otherwise it picks a normal or bonus can and instantiates it at SpawnPoints2.

The weakness is that half of the tunable behaviour is public fields and half is magic numbers. The can delay range and bonus chance are already exposed, and the scene builder sets them (2, 4 and 30). The platform cadence, both start delays and the clearing sphere can only be changed by editing the class. The sphere is the worst of these. OnDrawGizmos draws SpawnPoints1.transform.position+Vector3.up*2 with radius 3f, and the overlap query repeats the same expression by hand. A comment already has to promise that they are "the same sphere the gizmo draws", and nothing enforces it.

I want five new public floats with field initializers carrying the current literals: FirstPlatformDelay=3, PlatformInterval=8, FirstCanDelay=4, ClearRadius=3 and ClearHeight=2. The scene builder creates the spawner with AddComponent and never touches these. Field initializers apply there, so that scene keeps the exact same schedule. A scene saved before these fields existed probably deserializes them to their initializers as well, so authored scenes should not shift either. I keep the Polish field names untouched, because the scene builder and the tests use PrawdopodobienstwoBonusa, NormalCanPrefab and RandomCanPrefabs by name.

For the sphere, I add one ClearCenter() helper that returns SpawnPoints1.transform.position+Vector3.up*ClearHeight. Both the gizmo and the overlap query then use ClearCenter() and ClearRadius. The drawn sphere and the cleared sphere become the same value by construction, not by comment.

I considered simply replacing the literals in place and leaving Update as it is. But the platform block carries two dead `=null` declarations and a misplaced timer reset in the middle of the spawn work, and the can block nests the prefab choice inside the placement. So Update becomes just the game-over check, the two decrements and two short branches. SpawnPlatform unregisters the cans via ClearCans and places the platform with its parented setup. SpawnCan places one can rotated 90 degrees about up at SpawnPoints2. PickCanPrefab holds the percentage test and the bonus choice. A test could later call the pieces separately, and the gizmo/physics pairing lives in one spot.

I keep the order of random draws identical, since anything seeding Random would otherwise see different sequences. The platform branch still draws Random.Range over CanSetupsPrefab once per platform. The can branch still draws the new delay first, then Random.value, then Random.Range over RandomCanPrefabs only when the bonus test passes. I also leave the `timer=Random.Range(...)` line in Start alone, even though `timer=FirstCanDelay` immediately overwrites it. Dropping it would consume one fewer random value at startup.

The busy case needs care because the original used `return` from inside the can branch. Nothing followed that branch in Update, so an if/else that either zeroes the timer or calls SpawnCan is equivalent. A timer of exactly 0 still fails `timer<0` until the next frame with positive belt speed, which is what the existing comment says. The platform branch still runs before the can branch in the same frame, so the relationship between a fresh platform and SpawnPoints1.busy is unchanged. The busy check still reads SpawnPoints1 rather than SpawnPoints2, as before.

Here are two examples. With defaults and tasmy_speed of 2, timer2 starts at 3 and drops by 2 per real second. The first platform appears at about 1.5 real seconds, then one every 4 real seconds, both before and after the change. If a designer sets PlatformInterval to 6 at speed 1, platforms come every 6 real seconds instead of 8. The first one still arrives after 3 unless FirstPlatformDelay is changed too. With PrawdopodobienstwoBonusa at 100, as one test sets it, Random.value<=1 always holds, so every can is a bonus can, as today. With ClearRadius at 5, the gizmo and the overlap query both grow to 5; before, only an edit in two places could do that.

On edge cases, I add no validation. A PlatformInterval of zero or less would refire every frame, but MinSpawnDelay already has the same property and is trusted as given. The header comment has to change, because it states 3 and 8 and 4 as fixed facts. It now names the fields and gives those numbers as defaults.

A test should pin down a few things. With an untouched spawner, the first platform still appears only after 3 belt-seconds and the next 8 later. A can sitting inside ClearRadius of ClearCenter() is unregistered when a platform spawns, and one just outside is not. Raising ClearRadius widens that region. Setting PrawdopodobienstwoBonusa to 100 still yields only prefabs from RandomCanPrefabs. Setting FirstCanDelay lower makes the first single can appear earlier without moving the platform schedule.

@@ -1,9 +1,10 @@
 /*
  * Spawns belt content on two countdowns, both scaled by the belt speed and stopped once the game
- * is over. The first platform comes after 3 seconds and then one every 8. Each one follows
- * clearing registered cans near SpawnPoints1 and places a random can setup there. The single-can
- * countdown starts at 4 and then draws from MinSpawnDelay–MaxSpawnDelay, placing one can at
- * SpawnPoints2.
+ * is over. The first platform comes after FirstPlatformDelay (3 by default) and then one every
+ * PlatformInterval (8 by default). Each one follows clearing registered cans inside the sphere of
+ * ClearRadius around ClearCenter (ClearHeight above SpawnPoints1) and places a random can setup
+ * there. The single-can countdown starts at FirstCanDelay (4 by default) and then draws from
+ * MinSpawnDelay–MaxSpawnDelay, placing one can at SpawnPoints2.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public float PrawdopodobienstwoBonusa;
 	public float MinSpawnDelay;
 	public float MaxSpawnDelay;
+	// Countdowns are in belt-seconds: both are scaled by tasmy_speed.
+	public float FirstPlatformDelay=3;
+	public float PlatformInterval=8;
+	public float FirstCanDelay=4;
+	// The sphere cleared of cans before a platform is placed, and drawn as a gizmo.
+	public float ClearRadius=3f;
+	public float ClearHeight=2f;
 	float timer;
 	float timer2;
 
@@ -30,12 +38,16 @@
 	void Start () {
 	
 		timer=Random.Range(MinSpawnDelay,MaxSpawnDelay);
-		timer=4;
-		timer2=3;
+		timer=FirstCanDelay;
+		timer2=FirstPlatformDelay;
 	}
 	
 	void OnDrawGizmos() {
-		Gizmos.DrawWireSphere(SpawnPoints1.transform.position+Vector3.up*2,3f);	
+		Gizmos.DrawWireSphere(ClearCenter(),ClearRadius);	
+	}
+
+	Vector3 ClearCenter() {
+		return SpawnPoints1.transform.position+Vector3.up*ClearHeight;
 	}
 	// Update is called once per frame
 	
@@ -47,26 +59,8 @@
 		 timer2-=Time.deltaTime*GameStatusTA.instance.tasmy_speed;
 
 		  if (timer2<0) {
-
-			GameObject setup=null;
-			GameObject plat=null;
-
-			// Only objects with a Puszka component are unregistered and destroyed, using the same
-			// sphere the gizmo draws.
-			Collider[] found_colliders=Physics.OverlapSphere(SpawnPoints1.transform.position+Vector3.up*2,3f);
-			foreach (Collider col in found_colliders) {
-					Puszka puszka=col.gameObject.GetComponent<Puszka>();
-					if (puszka) GameStatusTA.instance.UnregisterPuszka(puszka.gameObject);
-			}
-
-				timer2=8;
-
-			plat=(GameObject)Instantiate(Platform,SpawnPoints1.transform.position,Quaternion.identity);
-			setup=(GameObject)Instantiate(CanSetupsPrefab[Random.Range(0,CanSetupsPrefab.Length)],SpawnPoints1.transform.position,Quaternion.identity);
-
-			// Parenting carries the setup along with the platform.
-			setup.transform.parent=plat.transform;
-
+			timer2=PlatformInterval;
+			SpawnPlatform();
 		}
 
 
@@ -74,21 +68,44 @@
 			timer=Random.Range (MinSpawnDelay,MaxSpawnDelay);
 			// A busy SpawnPoints1 skips this can, and a timer of 0 retries on the next frame with
 			// positive belt speed.
-			if (SpawnPoints1.busy) {
-				timer=0;
-				return;
-			}
-
-				Quaternion q=Quaternion.AngleAxis(90,Vector3.up);
-
-				// PrawdopodobienstwoBonusa is a percentage, so 25 gives a one-in-four bonus can.
-				if (Random.value<=PrawdopodobienstwoBonusa/100) {
-				// The integer Random.Range excludes the maximum, so every bonus prefab can be chosen.
-				Instantiate(RandomCanPrefabs[Random.Range(0,RandomCanPrefabs.Length)],SpawnPoints2.transform.position,q);
-				} else
-				Instantiate(NormalCanPrefab,SpawnPoints2.transform.position,q);
-
-			}
+			if (SpawnPoints1.busy) timer=0;
+			else SpawnCan();
+		}
 		
 	}
+
+	// Places the platform with a random can setup parented to it, after clearing old cans.
+	void SpawnPlatform() {
+		ClearCans();
+
+		GameObject plat=(GameObject)Instantiate(Platform,SpawnPoints1.transform.position,Quaternion.identity);
+		GameObject setup=(GameObject)Instantiate(CanSetupsPrefab[Random.Range(0,CanSetupsPrefab.Length)],SpawnPoints1.transform.position,Quaternion.identity);
+
+		// Parenting carries the setup along with the platform.
+		setup.transform.parent=plat.transform;
+	}
+
+	// Only objects with a Puszka component are unregistered and destroyed, using the same
+	// sphere the gizmo draws.
+	void ClearCans() {
+		Collider[] found_colliders=Physics.OverlapSphere(ClearCenter(),ClearRadius);
+		foreach (Collider col in found_colliders) {
+				Puszka puszka=col.gameObject.GetComponent<Puszka>();
+				if (puszka) GameStatusTA.instance.UnregisterPuszka(puszka.gameObject);
+		}
+	}
+
+	void SpawnCan() {
+		Quaternion q=Quaternion.AngleAxis(90,Vector3.up);
+		Instantiate(PickCanPrefab(),SpawnPoints2.transform.position,q);
+	}
+
+	GameObject PickCanPrefab() {
+		// PrawdopodobienstwoBonusa is a percentage, so 25 gives a one-in-four bonus can.
+		if (Random.value<=PrawdopodobienstwoBonusa/100) {
+			// The integer Random.Range excludes the maximum, so every bonus prefab can be chosen.
+			return RandomCanPrefabs[Random.Range(0,RandomCanPrefabs.Length)];
+		}
+		return NormalCanPrefab;
+	}
 }
